When a text-decoration-color value fails to convert to a brush or a colour, the exception does not say which property or which keyword was involved. The message for an unexpected discriminator also omits the property. In the debugger both backing fields are hidden, so the value shows nothing useful. An empty colour passed to a factory becomes an explicit but empty value without any trace. Make all of this diagnosable: messages that state the property and what was found, a readable debugger view, and debug-build output for empty colours. Keep the exception types, the opening words of each message and all returned values.

The weakness is that this struct knows exactly what state it is in, but tells nobody when something goes wrong. ToBrush throws "Current value is in a Global state" whenever IsStable() is true, and GetColor throws "Current value is not a color-defined" for every discriminator other than 1. Neither message names the property or the keyword. Someone who reads one of them in a log must work out from the stack trace that a decoration colour was involved, and still cannot tell which keyword it held.

The debugger does not fill that gap. backingColor and backingDiscoriminator both carry DebuggerBrowsableState.Never, so expanding a DecorationColor does not list the two fields that define it. Hiding them is reasonable when something better takes their place, but the struct declaration has no DebuggerDisplay attribute. I want to keep the fields hidden and supply the missing summary, because a raw discriminator of 3 would mean little to most readers anyway.

I therefore need one description of the state that serves both the debugger and the exceptions. A private DescribeState method does this: it gives the property name, then the keyword or the explicit colour, then the discriminator number. If each throw built its own wording, the descriptions would drift apart. The debugger text would also need a further copy of the same logic.

Revision looks like a candidate for that role, since it already turns the state into text, but it is not suitable by itself. It throws for an unexpected discriminator, and a debugger view or an error message should not fail on precisely the value that most needs explaining. It also returns only the CSS text, without the property name or the number. DescribeState still calls Revision for discriminators 0, 2, 3 and 4, so the keyword spellings stay in one place, and it handles any other unexpected number in its own default branch.

Overriding ToString would be another way to give the debugger something to show. I avoid it because it would also change what string formatting or concatenation produces for this type anywhere in the program, and the need here is limited to diagnostics. A DebuggerDisplay attribute that calls the private method affects only the debugger, and the nq specifier stops the text from being wrapped in quotes.

Take a value holding the inherit keyword, with discriminator 2. Under the present lines, ToBrush throws an InvalidOperationException that says only "Current value is in a Global state". Under the new lines the message is "Current value is in a Global state: text-decoration-color is the keyword 'inherit' (discriminator 2). Only currentColor or an explicit color converts to a brush". The reader now learns the property, the keyword and what would have been accepted.

GetColor has a wider rejection rule, because currentColor is refused as well. For a value with discriminator 0, the present text is "Current value is not a color-defined", which does not separate that case from inherit or unset. The new text continues with "text-decoration-color is the keyword 'currentColor' (discriminator 0)" and adds that only an explicit color can be read. That matters because ToBrush accepts currentColor, so a caller who switches from one method to the other can easily be surprised by it.

The default branch of Revision is a different kind of failure, since it points to a corrupt value or to a new discriminator that someone forgot to handle. It already reports the number, so I keep that part and add the property name and the known range of 0 to 4. I do not call DescribeState there, because it would only repeat the number and say that the state is unexpected, which the message already states.

The remaining gap concerns empty colours. FromColor and FromDrawingColor both return ColorDefined when color.IsEmpty is true, so the result counts as an explicit colour although it holds nothing. GetColor then succeeds and hands back the empty colour, and ToBrush converts it without complaint. By the time wrong output is noticed, the call that supplied the empty colour is probably long gone. DescribeState names this case as "an explicit color that is empty", so it stands out in the debugger.

To locate the source as well, both factories report the empty input through a small helper before they return. Throwing is not an option, because mapping an empty colour to ColorDefined is deliberate and callers may depend on it. The helper is marked Conditional("DEBUG"), so its calls disappear from builds without that symbol, and an ordinary release build gains no work or output. A FromDrawingColor call with an empty colour currently returns ColorDefined silently. In a debug build it will return the same value and also write "text-decoration-color: FromDrawingColor received an empty color and returns ColorDefined". FromColor reports under its own name, also when another factory delegates to it.

Compatibility needs some care, because exception text is visible to callers. I keep the InvalidOperationException type everywhere, and each message still opens with its present words, so a check on the start of the text continues to hold. A comparison against the whole message would no longer match, and it is worth searching the program for one, although I consider it unlikely. The conditions that decide whether to throw are untouched, and so are the values that the methods and factories return.

A test should pin down that ToBrush on an inherit value and GetColor on a currentColor value throw the same exception type as today, with messages that contain the property name, the keyword and the discriminator. It should also check that both factories still return a value equal to ColorDefined for an empty colour. The debug output can be checked with a trace listener in a debug build, using one empty and one non-empty colour, so that ordinary colours are shown to stay silent. The unexpected discriminator branches are harder to reach and probably need reflection, so I would treat a test for them as optional.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using GalnoRas.Viewer.Drawing;
 
+[DebuggerDisplay("{DescribeState(),nq}")]
 internal struct DecorationColor : IVersionedItem,
                                   ITextSerializer,
                                   IEquatable<IVersionedItem>,
@@ -21,6 +22,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Argb32Color backingColor;
+    // Hidden like backingColor, so DescribeState supplies both to the DebuggerDisplay text.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte backingDiscoriminator;
 
@@ -58,13 +60,16 @@
 
     /// <summary>
     /// Keywords throw, currentColor maps to BorderColor.None, and any colour-defined value converts
-    /// its stored colour, including ColorDefined's empty one.
+    /// its stored colour, including ColorDefined's empty one. The exception message names the
+    /// property and the keyword that was found.
     /// </summary>
     public BorderColor ToBrush()
     {
         if (this.IsStable())
         {
-            throw new InvalidOperationException("Current value is in a Global state");
+            throw new InvalidOperationException(string.Format(
+                "Current value is in a Global state: {0}. Only currentColor or an explicit color converts to a brush",
+                this.DescribeState()));
         }
 
         if (this.HashKey())
@@ -83,7 +88,9 @@
         // included.
         if (this.backingDiscoriminator != 1)
         {
-            throw new InvalidOperationException("Current value is not a color-defined");
+            throw new InvalidOperationException(string.Format(
+                "Current value is not a color-defined: {0}. Only an explicit color can be read",
+                this.DescribeState()));
         }
 
         var result = this.backingColor;
@@ -109,8 +116,57 @@
             case 4:
                 return "unset";
             default:
-                throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.backingDiscoriminator));
-        }
+                throw new InvalidOperationException(string.Format(
+                    "Unexpected value '{0}' has occurred in {1}. Known discriminators are 0 to 4",
+                    this.backingDiscoriminator,
+                    DecorationColor.Name));
+        }
+    }
+
+    /// <summary>
+    /// Describes the value for the debugger and for exception messages, for example
+    /// "text-decoration-color is the keyword 'inherit' (discriminator 2)". Unlike Revision, it
+    /// does not throw for an unexpected discriminator.
+    /// </summary>
+    private string DescribeState()
+    {
+        string state;
+
+        switch (this.backingDiscoriminator)
+        {
+            case 0:
+            case 2:
+            case 3:
+            case 4:
+                state = string.Format("the keyword '{0}'", this.Revision());
+                break;
+            case 1:
+                // An empty colour is named as such, because its text alone may not show it.
+                state = this.backingColor.IsEmpty
+                    ? "an explicit color that is empty"
+                    : string.Format("the explicit color '{0}'", this.backingColor.ToString());
+                break;
+            default:
+                state = "in an unexpected state";
+                break;
+        }
+
+        return string.Format("{0} is {1} (discriminator {2})",
+                             DecorationColor.Name,
+                             state,
+                             this.backingDiscoriminator);
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output when a factory turns an empty colour into ColorDefined,
+    /// so the origin of such a value can be found. Calls exist only in builds that define DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportEmptyColor(string factory)
+    {
+        Debug.WriteLine(
+            string.Format("{0} received an empty color and returns ColorDefined", factory),
+            DecorationColor.Name);
     }
 
     public string Serialize(FormatOptions context)
@@ -176,9 +232,12 @@
     public static DecorationColor FromColor(Argb32Color color)
     {
         // An empty colour maps to the shared ColorDefined instance, not to currentColor as in
-        // FromBrush.
+        // FromBrush. Debug builds report it, because the result still counts as an explicit
+        // colour.
         if (color.IsEmpty)
         {
+            ReportEmptyColor(nameof(FromColor));
+
             return DecorationColor.ColorDefined;
         }
 
@@ -205,6 +264,8 @@
         // rebuilt from their R, G, B and A channels.
         if (color.IsEmpty)
         {
+            ReportEmptyColor(nameof(FromDrawingColor));
+
             return DecorationColor.ColorDefined;
         }
 
